The voucher print-range dialog does not read back what a caller gives it. Code that assigns a beginning date, an ending date or a type and reads the same property before the dialog has loaded gets whatever the date pickers and the type combo box hold, so a report prepared that way can cover the wrong range or type. Until the dialog first loads, these three properties should return the assigned value, with type "0" reading back as "0". A date that cannot be parsed should still show its error and leave the picker's value in force. Unassigned properties, and every read after loading, should behave as today.

The date and type properties of this dialog have two separate homes for one value. The setters write private fields, while the getters ignore those fields and look at the controls. BegDate parses the incoming text into mstrBegDate, yet its getter formats TwBegDate.Value; EndDate does the same with mstrEndDate and TwEndDate. Type stores into mStrType, yet its getter returns cboType.SelectedIndex as text. Nothing in the setters changes a control, so an assignment followed directly by a read does not round-trip.

That matters because the dialog is used as a carrier of values as well as a form. The voucher transfer forms assign numbers, dates and the type "3" from code, and the report form takes Type straight from the dialog. If such a read happens before the dialog has loaded, the result describes untouched controls and not the request.

Take the type first. On a fresh dialog whose combo box has nothing selected, assigning "3" puts "3" into mStrType, but reading Type gives "-1". With the new getter the same read gives "3". For a date, suppose the beginning picker stands on 10 June 2024 and a caller assigns text for 1 May 2024. Today the getter formats 10 June; afterwards it returns the text the parser produced for 1 May.

The obvious alternative is to have the setters push their values into the controls, so that the getters could stay as they are. I decide against it. The parser hands back a string, and turning that into a picker value means a second conversion whose format and calendar I would be guessing at. Setting the selected index has its own trap: a combo box rejects an index that its items do not cover, and the items may not be filled before loading. Returning the stored value avoids both problems.

The other tempting shortcut is to always return the fields. That would be wrong once the user has the dialog open, because a date picked by hand lives only in the picker as far as these getters are concerned. The controls therefore have to become the authority at some point, and the first Load event is the natural one: before it the user cannot have chosen anything, and from then on the user can.

I subscribe to Load in the constructor, after InitializeComponent. Handlers run in subscription order, so anything hooked up inside InitializeComponent runs before mine. If one of those handlers copies the stored values into the controls, which is probably how they reach the screen, it finishes before the getters switch over. The handler only raises a flag; it changes no control and no stored value.

There is already a private IsLoaded field, and reusing it is appealing. I prefer a flag of my own, because its meaning has to be exact: it is raised once, at the first load, and never lowered. IsLoaded probably serves the other part of this partial class, and when it changes there would have to be checked first. Relying on it could leave the getters returning assigned values forever if it were never raised, and that would silently discard what the user picks.

Whether a value was assigned also has to be remembered separately. The date fields start with non-empty defaults built from the parser's minimum and maximum years, so the presence of text in them proves nothing. Without a per-property flag, an untouched dialog would start reporting that wide default range where today it reports the pickers. With the flags, a property nobody has set keeps reading its control, before loading as well as after.

Failed parsing needs care. The setter first puts the picker's own text into the field, then calls the parser, and shows an error box if the parser refuses. I take the parser's result as the assigned flag, so a refused text leaves the flag false and the getter goes on reading the picker. This also covers a good date followed by a bad one: the second assignment withdraws the first, which matches the field having been overwritten with the picker's text. The repeated parser call and the message in the failure branch stay as they are.

Type has one wrinkle of its own. Its setter stores "0" as an empty string, and something outside the property may depend on that, so I leave the stored form alone. The getter, however, speaks in indexes, and an empty string would be a new kind of answer for its readers. It therefore translates an empty stored type back to "0" while the assigned value is in force. Assigning an empty string reads back as "0" too, since the two are already stored identically, and a null is treated the same way.

Assignments made after the first load keep today's result: the field is updated and the getter reads the control. The frmVOU130 code assigns through an owner form that may well be open already, and letting such an assignment override the controls from then on would mask later choices by the user. One thing still has to be checked: the text that ParseStringToMinDateString and ParseStringToMaxDateString leave in the field should have the same shape as what ParseDateToDateString returns, because readers now receive the former before loading.

Tests should pin the switch from both sides. On a dialog that has not loaded, Type should give "3" after "3" and "0" after "0", and each date should give the parser's text for what was assigned, independently of the other bound. An unassigned property should match its control, as should a date whose text was refused. After Load has been raised, changing a picker or the combo box should change the corresponding getter even though a value was assigned earlier. The comment at the top of the file states the old mismatch as fact, so it has to describe the new rule instead.

@@ -1,8 +1,10 @@
 /*
  * Voucher print-range dialog whose properties carry voucher number, date and type bounds. The
- * number properties store strings only. The date setters parse text into private fields, but the
- * date getters format the two date pickers' current values. Type reads the type combo box's
- * selected index, so values set by a caller are not what the date and type getters return.
+ * number properties store strings only. The date setters parse text into private fields, and the
+ * type setter stores its text. Until the dialog first loads, the date and type getters return
+ * what a caller has assigned. With nothing assigned, and always after that first load, they read
+ * the two date pickers and the type combo box's selected index instead, so that the user's own
+ * choices are what a report receives.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,36 @@
 		private string mstrEndDate = ACCBLL.Parser.MaxDateYear + "/12/31";
 		private string mStrType = "";
 		private bool IsLoaded = false;
+		/// <summary>
+		/// Whether a caller has assigned the value. A date whose text could not be parsed does not
+		/// count as assigned. The date fields have defaults, so their content alone cannot tell.
+		/// </summary>
+		private bool mblnBegDateAssigned = false;
+		private bool mblnEndDateAssigned = false;
+		private bool mblnTypeAssigned = false;
+		/// <summary>
+		/// Set at the first Load and never reset. From then on the getters read the controls.
+		/// </summary>
+		private bool mblnControlsTakenOver = false;
 		public frmVOU100Dlg()
 		{
 			InitializeComponent();
+			// Subscribed last, so handlers attached in InitializeComponent run before this one.
+			this.Load += new EventHandler(ControlsTakeOver);
+		}
+		/// <summary>
+		/// Makes the controls the source of the date and type getters.
+		/// </summary>
+		private void ControlsTakeOver(object sender, EventArgs e)
+		{
+			mblnControlsTakenOver = true;
+		}
+		/// <summary>
+		/// Tells whether a getter returns the caller's value rather than reading its control.
+		/// </summary>
+		private bool UseAssignedValue(bool blnAssigned)
+		{
+			return blnAssigned && !mblnControlsTakenOver;
 		}
 		/// <summary>
 		/// 傳票編號 (起始)
@@ -62,8 +91,10 @@
 			set
 			{
                 mstrBegDate = this.TwBegDate.Value.ToString();
-				// If parsing fails, the parser's last error message is shown in an error box.
-				if (!ACCBLL.Parser.ParseStringToMinDateString(value, ref mstrBegDate))
+				mblnBegDateAssigned = ACCBLL.Parser.ParseStringToMinDateString(value, ref mstrBegDate);
+				// If parsing fails, the parser's last error message is shown in an error box and the
+				// getter reads the picker.
+				if (!mblnBegDateAssigned)
 				{
 					ACCBLL.Parser.ParseStringToMinDateString(value, ref mstrBegDate);
 					IFMessage.Show("於轉換起始日期失敗:" + ACCBLL.Parser.LastErrorMessage, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
@@ -71,6 +102,10 @@
 			}
 			get
 			{
+				if (UseAssignedValue(mblnBegDateAssigned))
+				{
+					return mstrBegDate;
+				}
 				// Reads the picker, not the stored field, and formats it through the parser.
 				return ACCBLL.Parser.ParseDateToDateString(this.TwBegDate.Value);
 			}
@@ -83,7 +118,9 @@
 			set
 			{
                 mstrEndDate = this.TwEndDate.Value.ToString();
-				if (!ACCBLL.Parser.ParseStringToMaxDateString(value, ref mstrEndDate))
+				mblnEndDateAssigned = ACCBLL.Parser.ParseStringToMaxDateString(value, ref mstrEndDate);
+				// As with the beginning date, a failed parse leaves the getter on the picker.
+				if (!mblnEndDateAssigned)
 				{
 					ACCBLL.Parser.ParseStringToMaxDateString(value, ref mstrEndDate);
 					IFMessage.Show("於轉換結束日期失敗:" + ACCBLL.Parser.LastErrorMessage, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
@@ -92,6 +129,10 @@
 			}
 			get
 			{
+				if (UseAssignedValue(mblnEndDateAssigned))
+				{
+					return mstrEndDate;
+				}
 				return ACCBLL.Parser.ParseDateToDateString(this.TwEndDate.Value);
 			}
 		}
@@ -105,9 +146,15 @@
 				mStrType = cboType.SelectedIndex.ToString();
 				// "0" is stored as an empty string, and any other value is kept as given.
 				mStrType = (value == "0" ? "" : value);
+				mblnTypeAssigned = true;
 			}
 			get
 			{
+				if (UseAssignedValue(mblnTypeAssigned))
+				{
+					// The setter stores "0" as an empty string, so it is turned back into "0" here.
+					return (string.IsNullOrEmpty(mStrType) ? "0" : mStrType);
+				}
 				// Returns the index as text, such as "2" for the third item or "-1" when nothing
 				// is selected.
 				return cboType.SelectedIndex.ToString();
